On other clients, a machine-gun seat counts as firing for a fixed 0.12 s after each shot. That suits fast guns, but a weapon that fires every half second keeps dropping out between shots, so whatever follows the firing state flickers.

Let a weapon config set this time itself, in seconds, through an optional `RemoteFireHold` value. It should hold from the very first shot. Implausible values should be kept within 0.05 to 1.5 s, so that a typo cannot hide a seat's fire or leave it firing for ages. Weapons without the value must behave exactly as now.

Both MarkMGFire overloads look up or create the state for a vehicle and seat and then set until to now + 0.12f. That literal is the whole definition of how long a remote seat counts as firing. The comment beside it shows the assumption: shots every 0.1 s keep the marker alive without a gap. Nothing in either overload can adapt the window to a gun with another rhythm.

Take a weapon that fires every 0.5 s. A shot at 10.00 gives until = 10.12, and the next shot arrives at 10.50, so for 0.38 s the seat is not marked as firing although the gunner never let go of the trigger. The vehicle weapon code asks IsMGFireActive for its fire flag and HasAnyActiveForVehicle before it does any work, so it probably drops and resumes the remote firing visuals with every shot.

Raising the constant would be the smallest change, but it would make every fast gun linger after its last round, which is a visible change nobody asked for. The right length depends on the weapon, so it belongs in the weapon's config. An extra parameter on MarkMGFire is the other obvious route, but its callers pass only ids, a time and an aim, and they would each have to look up the seat config first.

PlayMGShotFx already does that lookup. It resolves the vehicle, calls Weapon_MG.TryGetSeatCfg and has cfg in hand, and both the fire package and the weapon code call it straight after MarkMGFire with the same vehicle and seat. So I read RemoteFireHold there and hand it to the marker. No caller has to change, and nothing extra has to travel over the network.

The order of those two calls matters. On the first shot the marker is stamped before the config has been read, so it starts with the default. If I only stored the new hold for later, the first shot would still expire after 0.12 s. I therefore remember the shot time in firedAt and recompute until as firedAt plus the hold once the value is known. Counting from the shot rather than from the current time also means that playing effects can never extend a marker without a new shot.

With RemoteFireHold at 0.55, the shot at 10.00 is first stamped to 10.12 and then moved to 10.55 when its effects play. The shot at 10.50 finds the hold already on the state, so the stamp itself gives 11.05, and playing the effects confirms the same number. The gap is gone. For a weapon without the setting, the value passed on is the same 0.12f, so 10.00 still gives 10.12 before and after the effects play.

I clamp the value between 0.05 and 1.5 s. Zero or a negative number would expire the marker at or before the shot, and something like 55 typed for 0.55 would show a seat firing for nearly a minute. With the clamp it becomes 1.5 s. The upper bound also matters because the aim is stored in world space: during a long hold on a moving vehicle the stored origin falls behind. Whether that shows at the longest setting still has to be checked in play, and authors should pick a value only slightly above the time between shots.

Some paths never reach the config. If the entity is not an EntityVehicle here, or the seat has no config, PlayMGShotFx returns early and the marker keeps whatever hold it has, which is the default for a new state. If no marker exists for the seat, the hold is dropped and no marker is created, because playing effects alone should not make a seat count as firing. The setting is read again on every shot, so a seat that gets a different weapon is corrected the first time that weapon fires. The read sits in its own try block like the neighbouring steps, so a bad config value cannot cost the player the muzzle effect or the sound.

The two overloads repeat the same lookup and stamp, and both now need firedAt and the stored hold. I move that into one private helper, so they cannot drift apart. The overload with an aim still sets the origin and the normalized direction after the stamp, and the one without an aim still leaves them alone. The comments that describe the fixed window and the marker's contents have to follow.

A test should pin down four things: an unset value leaves until at the shot time plus 0.12; a hold of 0.55 applies to the very first shot and is measured from that shot; 0 and 55 come out as 0.05 and 1.5; and playing effects for a seat that was never marked leaves it inactive. It is also worth checking that two seats on one vehicle keep separate holds, since each key has its own state.

@@ -1,8 +1,9 @@
 /*
  * Keeps short-lived machine-gun firing markers for each vehicle seat on clients and plays the
  * matching shot effects. A received fire package first calls MarkMGFire to stamp an expiry time
- * and aim. It then calls PlayMGShotFx for the muzzle FX, sound and laser line. IsMGFireActive,
- * HasAnyActiveForVehicle and TryGetMGAim all read the same shared dictionary.
+ * and aim. It then calls PlayMGShotFx for the muzzle FX, sound and laser line, which also fits
+ * the expiry to the weapon's RemoteFireHold setting. IsMGFireActive, HasAnyActiveForVehicle and
+ * TryGetMGAim all read the same shared dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
     // - ticks a laser to match remote aiming
     public static class VehicleRemoteFx
     {
+        // Seconds a shot keeps its marker active when the weapon sets no RemoteFireHold.
+        private const float DefaultMGHold = 0.12f;
+
+        // Limits for RemoteFireHold, so a config typo can neither hide a seat's fire nor
+        // leave it "firing" long after the last shot.
+        private const float MinMGHold = 0.05f;
+        private const float MaxMGHold = 1.5f;
+
         private sealed class MGFireState
         {
+            public float firedAt;
+            public float hold = DefaultMGHold;
+            // Always firedAt + hold.
             public float until;
             public Vector3 originW;
             public Vector3 dirW;
@@ -24,7 +36,7 @@
 
         /// <summary>
         /// Keyed by Key(vehicleId, seat). Entries are only overwritten or cleared all at once,
-        /// never removed one by one, so an expired marker keeps its last aim.
+        /// never removed one by one, so an expired marker keeps its last aim and hold time.
         /// </summary>
         private static readonly Dictionary<int, MGFireState> mgFireByKey = new Dictionary<int, MGFireState>();
 
@@ -42,22 +54,27 @@
         /// </summary>
         private static int Key(int vehicleId, int seat) { return vehicleId * 1000 + seat; }
 
-        public static void MarkMGFire(int vehicleId, int seat, float now)
+        private static MGFireState StampShot(int vehicleId, int seat, float now)
         {
             int key = Key(vehicleId, seat);
             if (!mgFireByKey.TryGetValue(key, out var st) || st == null)
                 mgFireByKey[key] = st = new MGFireState();
-            // Each call moves the window to 0.12 s from now. For example, now = 10.00 gives until
-            // = 10.12, and shots every 0.1 s keep the marker active without a gap.
-            st.until = now + 0.12f;
+            // Each shot moves the window to st.hold seconds from now. With the default hold,
+            // now = 10.00 gives until = 10.12, and shots every 0.1 s keep the marker active
+            // without a gap. Slower weapons need a longer RemoteFireHold.
+            st.firedAt = now;
+            st.until = now + st.hold;
+            return st;
+        }
+
+        public static void MarkMGFire(int vehicleId, int seat, float now)
+        {
+            StampShot(vehicleId, seat, now);
         }
 
         public static void MarkMGFire(int vehicleId, int seat, float now, Vector3 originW, Vector3 dirW)
         {
-            int key = Key(vehicleId, seat);
-            if (!mgFireByKey.TryGetValue(key, out var st) || st == null)
-                mgFireByKey[key] = st = new MGFireState();
-            st.until = now + 0.12f;
+            var st = StampShot(vehicleId, seat, now);
             st.originW = originW;
             // A near-zero direction becomes world forward instead of normalizing a zero vector.
             st.dirW = (dirW.sqrMagnitude > 1e-6f) ? dirW.normalized : Vector3.forward;
@@ -98,12 +115,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets how long each shot of this seat keeps its marker active. Also refits the current
+        /// marker, counted from its shot, so the first shot already uses the weapon's own time.
+        /// Does nothing for a seat that was never marked.
+        /// </summary>
+        private static void ApplyMGHold(int vehicleId, int seat, float hold)
+        {
+            if (!mgFireByKey.TryGetValue(Key(vehicleId, seat), out var st) || st == null) return;
+            st.hold = Mathf.Clamp(hold, MinMGHold, MaxMGHold);
+            st.until = st.firedAt + st.hold;
+        }
+
         public static void PlayMGShotFx(World world, int vehicleId, int seat, Vector3 originW, Vector3 dirW)
         {
             // Client-only: play shot FX + laser using authoritative aim.
             var ev = world.GetEntity(vehicleId) as EntityVehicle;
             if (ev == null) return;
             if (!Weapon_MG.TryGetSeatCfg(ev, seat, out var cfg)) return;
+
+            // RemoteFireHold (seconds) should be slightly longer than the time between shots.
+            try { ApplyMGHold(vehicleId, seat, cfg.GetFloat("RemoteFireHold", DefaultMGHold)); } catch { }
 
             var vt = ev.transform;
             try { vt = ev.GetVehicle()?.GetMeshTransform() ?? ev.transform; } catch { }
